The stored sweep settings hold five radio button flags that are set one at a time, and setting one leaves the other four alone. Code that moves the choice from one button to another must clear the old flag itself, and if it forgets, two flags come back true. Reading the choice back also means asking five separate questions.

Let callers store the choice as one number from 0 to 4, or as no choice, and read it back the same way. Reject any other number without altering what is stored. The existing per-button accessors must behave as they do now.

The five radio flags, RadioButton0Checked to RadioButton4Checked, are independent booleans. The comment above them says so plainly: nothing keeps only one of them true, and two true flags are returned exactly as set. The comment on the setters gives the consequence, which is that setRadioButton0Checked(true) followed by setRadioButton1Checked(true) leaves both getters returning true. That is accurate storage, but a poor fit for what a set of radio buttons normally means, which is one choice out of several.

The cause is that the class has no notion of the choice as a whole. A caller who wants to say that button 1 is now the selected one has to write true to one flag and false to the other four. A caller who wants to know the selection has to ask five getters and decide alone what to make of zero or two true answers. Each such place can get it slightly wrong, and the mistake stays silent because the class accepts every combination.

I could make each existing setter clear the other four when it receives true. I reject that because the documented behaviour is that a setter touches only its own flag, and code elsewhere may store flags in an order that relies on it. It would also leave open what passing false ought to do. A separate pair of methods gives callers the single-choice view while the per-button methods keep their meaning.

I also consider storing the choice as an int field next to the booleans. That would create two sources of truth, and every per-button setter would then have to keep the int in step. Working the number out from the flags on each read avoids this. The flags remain the only state, so a selection written through setSelectedRadioButton shows up in getRadioButton4Checked and its siblings, and a lone flag set the old way shows up in getSelectedRadioButton.

For the empty case I need a value that is not a button number. I use -1, the same convention a WinForms list uses for no selection, and name it NoRadioButton so that callers need not write the bare number. It works in both directions: passing it to setSelectedRadioButton makes all five flags false, and getSelectedRadioButton returns it when no flag is true. A new instance has five false flags, so it reports NoRadioButton from the start.

The awkward case is two or more true flags, which the old setters still allow. Returning the lowest index would hide the conflict and favour whichever button happens to be numbered first, which is arbitrary. I return NoRadioButton instead, because there is no single choice to report. The loop remembers the first true flag and gives up as soon as it meets a second. A caller who must tell none from several can still read the individual flags.

Two examples show the difference. Today, storing true for button 0 and then true for button 1 leaves the flags as true, true, false, false, false. With setSelectedRadioButton(0) followed by setSelectedRadioButton(1), the second call writes all five flags, leaving false, true, false, false, false, and getSelectedRadioButton returns 1. If the old setters are used for the same sequence, both flags remain true as before, and getSelectedRadioButton returns -1.

An index such as 5 or -2 names no button. Treating it as no selection would wipe the stored choice because of a caller's slip, so setSelectedRadioButton throws ArgumentOutOfRangeException. The range check comes before the first assignment, which means a rejected call leaves all five flags as they were. The exception type lives in System, so the file needs that using directive alongside the forms one. The bounds are NoRadioButton at the bottom and 4 at the top, both accepted.

Some comments have to move with the code. The class summary says there is no logic beyond assignment and return, and that every index starts at 0; the computed selection breaks both statements. The comment over the flags says nothing here keeps only one button true, which now holds only for the per-button setters. The setter comment stays correct, but it is the natural place to point readers to the new method. One thing still has to be checked on the form: whether the five buttons really share one group. If they are split, callers should probably stay with the individual flags.

A test should pin down that a new instance gives -1, that each index from 0 to 4 reads back as itself with exactly one flag true, and that -1 clears a previous choice. It should also store 3, attempt 5, expect the exception and confirm that 3 is still selected. Finally, it should set two flags through the old setters and check that both getters still return true while getSelectedRadioButton returns -1.

@@ -1,11 +1,13 @@
+using System;
 using System.Windows.Forms;
 
 
 namespace SECMGUI
 {
    /// <summary>
-   /// Holds no logic beyond assignment and return, so a new instance reports null for every string,
-   /// false for every flag and 0 for every index until set.
+   /// Stores what it is given and hands it back; a new instance reports null for every string, false
+   /// for every flag and 0 for every list box index until set. Only the selected radio button is
+   /// worked out from the flags rather than stored, and it starts as NoRadioButton.
    /// </summary>
    public class SVDefault
     {
@@ -33,8 +35,14 @@
        private bool ComboBox1Enabled;
 
        /// <summary>
-       /// Each flag is stored on its own; nothing here keeps only one radio button true, so two
-       /// true flags are returned exactly as set.
+       /// Stands for "no single radio button is selected" in setSelectedRadioButton and
+       /// getSelectedRadioButton.
+       /// </summary>
+       public const int NoRadioButton = -1;
+
+       /// <summary>
+       /// Each flag is stored on its own; the setters for one flag do not keep only one radio button
+       /// true, so two true flags are returned exactly as set. setSelectedRadioButton writes all five.
        /// </summary>
        private bool RadioButton0Checked;
        private bool RadioButton1Checked;
@@ -108,7 +116,7 @@
        /// <summary>
        /// Setting one radio flag leaves the other four as they were; for example,
        /// setRadioButton0Checked(true) then setRadioButton1Checked(true) leaves both getters
-       /// returning true.
+       /// returning true. Use setSelectedRadioButton to move the choice from one button to another.
        /// </summary>
        public void setRadioButton0Checked(bool aRadioButton0Checked)
        {
@@ -149,6 +157,52 @@
        public bool getRadioButton4Checked()
        {
            return RadioButton4Checked;
+       }
+       /// <summary>
+       /// Makes the radio flag with the given index (0 to 4) true and the other four false.
+       /// NoRadioButton makes all five false. Any other value throws and leaves the flags as they
+       /// were.
+       /// </summary>
+       public void setSelectedRadioButton(int aSelectedRadioButton)
+       {
+           if (aSelectedRadioButton < NoRadioButton || aSelectedRadioButton > 4)
+           {
+               throw new ArgumentOutOfRangeException("aSelectedRadioButton");
+           }
+           RadioButton0Checked = aSelectedRadioButton == 0;
+           RadioButton1Checked = aSelectedRadioButton == 1;
+           RadioButton2Checked = aSelectedRadioButton == 2;
+           RadioButton3Checked = aSelectedRadioButton == 3;
+           RadioButton4Checked = aSelectedRadioButton == 4;
+       }
+       /// <summary>
+       /// Returns the index of the only radio flag that is true, or NoRadioButton when none is true
+       /// or more than one is.
+       /// </summary>
+       public int getSelectedRadioButton()
+       {
+           bool[] flags =
+           {
+               RadioButton0Checked,
+               RadioButton1Checked,
+               RadioButton2Checked,
+               RadioButton3Checked,
+               RadioButton4Checked
+           };
+           int selected = NoRadioButton;
+           for (int i = 0; i < flags.Length; i++)
+           {
+               if (!flags[i])
+               {
+                   continue;
+               }
+               if (selected != NoRadioButton)
+               {
+                   return NoRadioButton;
+               }
+               selected = i;
+           }
+           return selected;
        }
        /// <summary>
        /// CheckBox1Checked defaults to false until this setter runs.
